Under yearly budget control, a batch whose lines for one company and subject fall in different months is checked month by month, so their combined amount is never weighed together. Let a request send wholeyear=1 to have them checked as one total; other requests keep today's results.

CheckBudgetSubjectMoneyBatch merges the selected lines before they are checked, and two lines merge only when CostId, CsId and PayMonth are all equal as strings. That suits control by month or quarter, where the month decides how much budget is available. Under yearly control the budget side sums all twelve months: I know the budget query is also built with GetMonth("12"). Lines of one subject in different months then draw on the same yearly figure, yet they reach the check as separate amounts. Each can fit alone while the sum does not.

Take two lines with CostId 1 and CsId 5, one for PayMonth 3 and one for PayMonth 9, each with PayMoney 60. Today the search finds no match for the second line, so it is imported as its own row and 60 is checked twice. With wholeyear set to 1 the second line matches the first, and a single row of 120 goes on to the check. Against a yearly budget of 100 with nothing spent, the first form would probably pass and the second would not. Without the field, the same input still gives two rows of 60.

I could drop PayMonth from the key for everybody, but that would be wrong for monthly and quarterly control and would change existing answers. Reading the control mode here would need knowledge of how its row encodes the mode, which this method does not have. Free choice of key columns would let a request split amounts more finely and weaken the check, whereas this switch can only merge more. So I make it an explicit request field, test that the column exists before reading it, and accept only the value 1.

The merged row is an import of the first line, so it keeps that line's PayMonth. That should be harmless when the whole year is the limit, though it still has to be checked how the subject check uses the month for amounts already spent. If PayMonth carries a year, a selection spanning two years would be lumped together, so the comment limits the field to selections within one year. A test should pin down both row counts and sums for the example above, that a different CsId stays separate with the field on, and that a missing field or a value such as 0 keeps the merge by month.

@@ -2,8 +2,8 @@
  * Holds the budget-control checks. VerificationCostBudgetIsTesting tells whether a control mode is
  * configured. GetMonth builds the SQL sum of monthly budget columns up to a month.
  * CheckBudgetSubjectMoneyBatch merges the selected lines by company, subject and month before
- * handing them to CheckBudgetSubjectMoney. CheckActualPayment applies the shared WithinLimit rule
- * to contract payments.
+ * handing them to CheckBudgetSubjectMoney, or by company and subject alone when the request sets
+ * wholeyear to 1. CheckActualPayment applies the shared WithinLimit rule to contract payments.
  */
 using System.Data;
 using System.Linq;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// 批量检查: 同一公司、科目、月份的明细金额相加后, 同 CheckBudgetSubjectMoney
+        /// 批量检查: 同一公司、科目、月份的明细金额相加后, 同 CheckBudgetSubjectMoney;
+        /// wholeyear 为 1 时 (年度控制, 明细须在同一年度内) 不分月份, 按公司、科目相加
         /// </summary>
         public string CheckBudgetSubjectMoneyBatch(DataRow Row)
         {
@@ -47,13 +48,17 @@
             // An empty selection returns "D" without running any budget check.
             if (lines.Rows.Count == 0)
                 return "D";
+            // The field is optional. Only the value "1" turns it on, anything else merges by month.
+            bool wholeYear = Row.Table.Columns.Contains("wholeyear") && Row["wholeyear"].ToString() == "1";
             DataTable sum = lines.Clone();
             foreach (DataRow line in lines.Rows)
             {
                 // This is a linear search over the rows merged so far. The key is CostId, CsId and
-                // PayMonth, each compared as a string.
+                // PayMonth, each compared as a string. With wholeYear the month is left out of the
+                // key, and the merged row keeps the PayMonth of its first line.
                 DataRow same = sum.Rows.Cast<DataRow>().FirstOrDefault(r => r["CostId"].ToString() == line["CostId"].ToString()
-                    && r["CsId"].ToString() == line["CsId"].ToString() && r["PayMonth"].ToString() == line["PayMonth"].ToString());
+                    && r["CsId"].ToString() == line["CsId"].ToString()
+                    && (wholeYear || r["PayMonth"].ToString() == line["PayMonth"].ToString()));
                 if (same == null)
                     sum.ImportRow(line);
                 else
